When a player asks for a rarity upgrade without enough items, the rarity service does nothing and says nothing. The only other answer it gives is a yes or no for the whole requirement, so a screen cannot show which items are short or by how much.

Callers should be able to ask what an upgrade still lacks: every short item, with its required and owned amounts. They should also be able to request an upgrade and be told about the same shortages when it is refused. Existing upgrade calls and the yes/no check must behave as they do now.

The upgrade path is all or nothing, and it is silent on the "nothing" side. RarityUp calls IsEnoughItemUpgrde and, if that is true, assigns OnUpgradeSuccess and calls Upgrade. If it is false the method simply ends: no return value, no callback, no exception. A button handler that passed a success callback never hears back, and cannot tell a refusal from an upgrade that is still running.

The check itself throws away the useful part. It walks upgradeItemDic, looks each Key.ID up in userInventory and compares item.count with the required value. At the first item that is absent or too low it returns false. At that moment the code knows the item, the required amount and the owned amount, and it keeps none of them. Later requirements are not even looked at.

Take an upgrade that asks for ten of item 101 and three of item 102, with an inventory holding four of 101 and no 102. Today the loop reaches 101, finds 4 >= 10 false and returns false, and RarityUp does nothing. The player is short of two things and the caller learns neither. Any screen that wants to explain this has to repeat the loop against the inventory itself, and that copy can drift from the rule the service really applies.

So the loop should collect instead of bail out. I want one method, GetMissingUpgradeItems, that visits every requirement and returns an entry for each one that fails. For the example it gives two entries: 101 with 10 required and 4 owned, so 6 missing, and 102 with 3 required and 0 owned, so 3 missing. If the inventory holds exactly ten of 101 and three of 102, both comparisons pass and the list is empty.

IsEnoughItemUpgrde then becomes a question about that list: is it empty? This matters more than the few lines it saves. If the yes/no check and the report each had a loop, a later change to one could leave a screen listing nothing missing while the upgrade is refused. With a single loop the two answers cannot disagree for the same inventory.

I have to carry the present rule over exactly. An item counts as satisfied only if TryGetItem finds it and its count is at least the required value. An absent item fails whatever the amount, even if the requirement were zero. Computing owned as zero for absent items and then testing owned against required would quietly let that odd case through. So I keep the comparison inside the branch where the item was found and add an entry in every other case. A zero requirement on an absent item is therefore still refused, and it appears with a missing amount of zero. An empty requirement set gives an empty list and still passes.

For the refusal I prefer a second form of RarityUp with a callback for rejection over changing the existing one. Returning a bool from the current method would break its match with the interface it implements, and it would still not say what is short. An exception would be wrong, since being short of materials is ordinary play. The callback also fits the style already here, where success is delivered through an Action<int>.

The existing two-argument RarityUp passes its arguments on with no rejection callback, and the null-conditional call makes that a silent refusal, which is what it is today. On success the order stays the same: the callback is assigned first and Upgrade is called after it. On a refusal OnUpgradeSuccess is left untouched, so a callback set earlier on the same IRarityUp is neither cleared nor replaced.

In the new form I ask for the list once and use it both to decide and to report. Calling IsEnoughItemUpgrde first and then fetching the shortages would walk the inventory twice for a refusal, and the reported list would come from a different read than the decision. The rejection callback therefore always receives at least one entry, and a handler can rely on that. The success and rejection callbacks are exclusive from the service's side: a refusal returns before Upgrade is reached.

Reaching the new members needs some thought. The screens get this service through ServiceManager as IRarityService, and that interface is declared elsewhere, so members that exist only on the class would be awkward to use. I declare a small second interface, IRarityUpShortageReport, beside the class and let RarityService implement it. ServiceManager registers a RarityService instance under IRarityService, so a screen can cast what it already holds. Folding these members into IRarityService would be a reasonable follow-up, but it would oblige every other implementation, such as a test double, to grow at the same time.

The entry type is a small struct with the item id, the required amount and the owned amount, and the missing amount worked out from those two. I could return a dictionary from item id to missing amount, but most upgrade screens probably want to print "4 / 10", which needs both numbers. A dictionary by id would also throw if two requirement keys shared an ID, and since the keys of upgradeItemDic are objects carrying an ID, I would rather not depend on that never happening. A list simply reports both, each judged separately against the full count, as the check does now.

On types, the amounts are long in the struct. The count and the requirement are probably plain int, and int widens to long without a cast, so the struct accepts either and leaves room for large stacks. The item id is an int, in line with the integer ids this service uses for objects and rarities. That the item's ID property is also an int is an inference which the first build settles. Missing is floored at zero, so the struct never shows a negative amount however it is constructed.

There is one small cost. The check used to stop at the first shortage and now always visits every requirement and allocates a list. An upgrade probably asks for only a handful of items, so I accept that in return for having one rule. It does assume TryGetItem is a plain lookup with no side effects, which its name and its use in a yes/no check suggest. The list is built anew for each call, so a caller may sort or trim it without disturbing anything, but it is a snapshot and should be requested again after the inventory changes.

Tests should pin the two-item example, checking both entries and their amounts, and the exact-match case, where the list is empty, the check is true and Upgrade runs once. A requirement of zero on an absent item should still be refused. A refused three-argument call should invoke only the rejection callback and leave OnUpgradeSuccess as it was. The two-argument call should refuse quietly in the same situation, and an empty requirement set should upgrade through both forms.

@@ -2,14 +2,43 @@
  * Looks up rarity definitions and rarity upgrades from ContentManager storage and applies upgrades
  * when the user inventory holds the required items. Rarity objects are cached by id and rarity
  * data by name; misses are not cached, so a missing id or name is looked up again on each call.
- * RarityUp checks items first, then sets the success callback and runs the upgrade.
+ * RarityUp checks items first, then sets the success callback and runs the upgrade. When items are
+ * short nothing is upgraded; IRarityUpShortageReport lets callers learn which ones and by how much.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace CombatSystem.Core
 {
-    public class RarityService : IRarityService
+    /// <summary>
+    /// One item the user does not hold enough of for a rarity upgrade.
+    /// </summary>
+    public struct RarityUpShortage
+    {
+        public int ItemID { get; }
+        public long Required { get; }
+        public long Owned { get; }
+        public long Missing => Required > Owned ? Required - Owned : 0;
+
+        public RarityUpShortage(int itemID, long required, long owned)
+        {
+            ItemID = itemID;
+            Required = required;
+            Owned = owned;
+        }
+    }
+
+    /// <summary>
+    /// Explains why a rarity upgrade is refused. RarityService implements it beside IRarityService,
+    /// so code that holds the service as IRarityService can cast to it.
+    /// </summary>
+    public interface IRarityUpShortageReport
+    {
+        List<RarityUpShortage> GetMissingUpgradeItems(IRarityUp rarityUp);
+        void RarityUp(IRarityUp rarityUp, System.Action<int> upgradeSucess, System.Action<List<RarityUpShortage>> upgradeRejected);
+    }
+
+    public class RarityService : IRarityService, IRarityUpShortageReport
     {
         private Content.ContentManager contentManager => Content.ContentManager.Instance;
         private ScriptableUserInventory userInventory => UserInventoryManager.Instance.UserInventory;
@@ -27,6 +56,29 @@
             return Helper.CharacterDataHelper.GetStatModifiers(rarityUp.upgradeStats);
         }
 
+        /// <summary>
+        /// Lists every required item that is absent from the inventory or held in too small a number.
+        /// The list is empty when the upgrade can be paid for. An absent item is always listed, even
+        /// if the required amount is zero.
+        /// </summary>
+        public List<RarityUpShortage> GetMissingUpgradeItems(IRarityUp rarityUp)
+        {
+            var missingItems = new List<RarityUpShortage>();
+            foreach (var reqItems in rarityUp.upgradeItemDic)
+            {
+                long owned = 0;
+                if (userInventory.TryGetItem(reqItems.Key.ID, out var item))
+                {
+                    if (item.count >= reqItems.Value) continue;
+                    owned = item.count;
+                }
+
+                missingItems.Add(new RarityUpShortage(reqItems.Key.ID, reqItems.Value, owned));
+            }
+
+            return missingItems;
+        }
+
         public IRarity GetRarity(int id)
         {
             if (rarityDic.ContainsKey(id))
@@ -85,11 +137,24 @@
         /// </summary>
         public void RarityUp(IRarityUp rarityUp, System.Action<int> upgradeSucess)
         {
-            if (IsEnoughItemUpgrde(rarityUp))
-            {
-                rarityUp.OnUpgradeSuccess = upgradeSucess;
-                rarityUp.Upgrade();
-            }
+            RarityUp(rarityUp, upgradeSucess, null);
+        }
+
+        /// <summary>
+        /// Same upgrade, but a refusal is reported: upgradeRejected receives the short items, always
+        /// at least one. It may be null, in which case the refusal is silent.
+        /// </summary>
+        public void RarityUp(IRarityUp rarityUp, System.Action<int> upgradeSucess, System.Action<List<RarityUpShortage>> upgradeRejected)
+        {
+            var missingItems = GetMissingUpgradeItems(rarityUp);
+            if (missingItems.Count > 0)
+            {
+                upgradeRejected?.Invoke(missingItems);
+                return;
+            }
+
+            rarityUp.OnUpgradeSuccess = upgradeSucess;
+            rarityUp.Upgrade();
         }
 
         /// <summary>
@@ -98,18 +163,7 @@
         /// </summary>
         public bool IsEnoughItemUpgrde(IRarityUp rarityUp)
         {
-            foreach (var reqItems in rarityUp.upgradeItemDic)
-            {
-                if (userInventory.TryGetItem(reqItems.Key.ID, out var item))
-                {
-                    if (item.count >= reqItems.Value) continue;
-                    return false;
-                }
-
-                return false;
-            }
-
-            return true;
+            return GetMissingUpgradeItems(rarityUp).Count == 0;
         }
 
         /// <summary>
